A line can be written with values in its optional DXF fields that a reader cannot use. If the session's components are all zero, codes 210, 220 and 230 receive 0, 0, 0, which is not a direction, so the thickness has no axis to extend along. A NaN or infinite component, or such a thickness in code 39, goes out as it is.

In these cases the line should carry the DXF defaults: thickness 0 and extrusion direction 0, 0, 1. Usable values, the start and end points, and the field order must stay as they are.

WriteBody passes Thickness straight to code 39, and it fills codes 210, 220 and 230 from the X, Y and Z of GetSession(). There is no check between those values and the writer. The comment above the extrusion block says that these three codes carry the extrusion direction, so they have to form a vector that points somewhere. The present lines do not ensure that.

The clearest failure is a session whose components are all zero. Take a thickness of 5 and session components 0, 0, 0. The present lines write 5 to code 39 and 0, 0, 0 to codes 210 to 230. That describes a line extended by five units along no axis at all. A DXF reader derives the entity's coordinate system from this vector, and a zero vector cannot give it one. Depending on the reader, the line is probably rejected or drawn without its thickness.

The second failure is a value that is not finite. Thickness is a double, so it can hold NaN or infinity after a bad calculation by a caller, and the present line hands that value to WriteValue unchanged. The same holds for each session component. Whether DocumentWriter does something about such values itself still has to be checked. Even if it does, it only receives a container, a group code, a value, a version and two integers, so it is a poor place to know what a LINE should fall back to.

DXF answers the question of what to write instead. Code 39 and codes 210 to 230 are optional for a LINE, and the format defines their defaults as 0 and as 0, 0, 1. Writing those defaults gives the same meaning as a LINE that omits the fields. I prefer writing them to leaving the fields out, because WriteBody then still emits every field in the same order, and anything that relies on that order is not affected.

I do not extend this to the coordinates in codes 10, 20 and 30 or to the second point. Those fields are required and have no default in the format. Replacing a bad coordinate with zero would move the line to a place nobody asked for, and that is worse than a visibly broken value. The boundary is therefore simple: only fields with a DXF default get a fallback.

The extrusion direction has to be judged and replaced as a whole. If I repaired each component separately, NaN, 0, 0 would become 0, 0, 0, which is again no direction, and NaN, 1, 0 would become a vector that nobody chose. So the new helper HasDirection takes all three components. It returns true only if every one is finite and at least one differs from zero. When it returns false, all three are replaced together by 0, 0, 1. With the first example, the new lines still write 5 to code 39 but write 0, 0, 1 to codes 210 to 230.

I considered normalising the vector to unit length as well, since an extrusion direction is normally a unit vector. I decided against it. Components such as 0, 0, 2 do name a direction, and dividing by the length could also alter the last digits of vectors that are already fine. The comparison with zero is exact for a similar reason: a tolerance would need a limit that nothing in this code suggests. Negative zero compares equal to zero, so a vector made only of signed zeros also falls back to the default.

For thickness the check is only whether the number is finite. A negative thickness is legitimate, because it extends the line against the extrusion direction, so -5 must still be written as -5. NaN and both infinities become 0. I make this decision at the point of writing and leave the property as it is, because changing what Thickness returns would surprise code that reads it back. A short summary on the property says that the fallback exists only in the output, and the description at the top of the file needs the same correction.

The extrusion block now reads GetSession() once into a local and copies its components into three doubles, so the values that are checked are exactly the values that are written. I leave the read at its present position after the coordinates, so a failure inside GetSession() still occurs at the same stage of the output. The components are probably doubles, since they go to WriteValue in the same way as Thickness and Position.X, but their declared type should be confirmed. The finiteness test combines double.IsNaN and double.IsInfinity, which every version of .NET offers.

A test should record what reaches the writer for each group code. Session components 0, 0, 0 must give 0, 0, 1, and so must NaN, 0, 1 and an infinite component. Components 0, 0, -1 and 0, 0, 2 must come through unchanged, which shows that usable directions are left alone. For code 39, NaN and infinity must give 0, while 5 and -5 stay as they are. One case should also compare the sequence of group codes for a normal line and for one that needs both fallbacks, because the two sequences must be identical.

@@ -1,8 +1,10 @@
 /*
  * Holds a line's first point, a second vector and a thickness, and writes them through a
  * DocumentWriter as a DXF LINE body. WriteBody writes the base properties first, then a fixed
- * string field, the thickness, the two coordinate triples and the session's X, Y and Z, with the
- * extended data last, so the fields always come out in that order.
+ * string field, the thickness, the two coordinate triples and the extrusion direction, with the
+ * extended data last, so the fields always come out in that order. The extrusion direction is the
+ * session's X, Y and Z. A thickness that is not finite, and an extrusion direction that is zero or
+ * not finite, are written as the DXF defaults instead.
  */
 using SelneNo;
 
@@ -12,6 +14,12 @@
     private Vector3D position;
     private Vector3D direction;
     private double thickness;
+
+    // DXF defaults for the optional LINE fields: code 39 is 0 and codes 210 to 230 are 0, 0, 1.
+    private const double DefaultThickness = 0.0;
+    private const double DefaultExtrusionX = 0.0;
+    private const double DefaultExtrusionY = 0.0;
+    private const double DefaultExtrusionZ = 1.0;
 
     /// <summary>
     /// Both vectors start as new Vector3D instances rather than being left unset before WriteBody
@@ -49,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// The value is kept as it was set. Only WriteBody replaces a value that is not finite, and
+    /// only in its output. A negative thickness is valid.
+    /// </summary>
     public double Thickness
     {
         get
@@ -74,7 +86,8 @@
     {
         WriteProperties(record, container, string.Empty, false);
         record.WriteField(container, StringDecoder.DecodeString(312479576), StringDecoder.DecodeString(312963085), AutoCadVersion.NONE, 3, 1);
-        record.WriteValue(container, CadGroupCode.Cad039, Thickness, AutoCadVersion.NONE, 3, 1);
+        double writtenThickness = IsFiniteNumber(Thickness) ? Thickness : DefaultThickness;
+        record.WriteValue(container, CadGroupCode.Cad039, writtenThickness, AutoCadVersion.NONE, 3, 1);
 
         record.WriteValue(container, CadGroupCode.Cad010, Position.X, AutoCadVersion.NONE, 3, 1);
         record.WriteValue(container, CadGroupCode.Cad020, Position.Y, AutoCadVersion.NONE, 3, 1);
@@ -87,11 +100,42 @@
         record.WriteValue(container, CadGroupCode.Cad031, Direction.Z, AutoCadVersion.NONE, 3, 1);
 
         // DXF uses codes 210 to 230 for the extrusion direction; they are filled here from the
-        // session object's components.
-        record.WriteValue(container, CadGroupCode.Cad210, GetSession().X, AutoCadVersion.NONE, 3, 1);
-        record.WriteValue(container, CadGroupCode.Cad220, GetSession().Y, AutoCadVersion.NONE, 3, 1);
-        record.WriteValue(container, CadGroupCode.Cad230, GetSession().Z, AutoCadVersion.NONE, 3, 1);
+        // session object's components. If those do not form a direction, all three are replaced
+        // together, because mixing them with defaults could yield a direction nobody chose.
+        var session = GetSession();
+        double extrusionX = session.X;
+        double extrusionY = session.Y;
+        double extrusionZ = session.Z;
+        if (!HasDirection(extrusionX, extrusionY, extrusionZ))
+        {
+            extrusionX = DefaultExtrusionX;
+            extrusionY = DefaultExtrusionY;
+            extrusionZ = DefaultExtrusionZ;
+        }
+
+        record.WriteValue(container, CadGroupCode.Cad210, extrusionX, AutoCadVersion.NONE, 3, 1);
+        record.WriteValue(container, CadGroupCode.Cad220, extrusionY, AutoCadVersion.NONE, 3, 1);
+        record.WriteValue(container, CadGroupCode.Cad230, extrusionZ, AutoCadVersion.NONE, 3, 1);
 
         record.WriteXdata(container, XdataContainer);
     }
+
+    /// <summary>
+    /// True when all components are finite and at least one is not zero. The length is not
+    /// checked, so a vector that is not of unit length still counts as a direction.
+    /// </summary>
+    private static bool HasDirection(double x, double y, double z)
+    {
+        if (!IsFiniteNumber(x) || !IsFiniteNumber(y) || !IsFiniteNumber(z))
+        {
+            return false;
+        }
+
+        return x != 0.0 || y != 0.0 || z != 0.0;
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
